Generated shaders can miss declarations they use, or carry them in the wrong order. A global whose declaration uses another global never pulls that one in. A fragment argument like `gTint.rgb` leaves `gTint` undeclared. A function body that mentions its own name cuts dependency gathering short, and two that mention each other hang the build. Every global and function a shader needs, directly or indirectly, should appear exactly once, before its first use. Globals still come before functions, but each group should follow the order of the effect listing, and function bodies of any length should be accepted.

The text of a shader is assembled from pieces of the preprocessed listing, so its correctness rests on two things: picking every declaration that is needed, and writing each one before it is used. Both jobs are done today inside BuildShaderText by a pair of linked lists, vars_needed and funcs_needed. The second is walked while it grows, and entries are moved to the end when something later turns out to need them. That single loop serves as search and as sort at once, and most of the trouble comes from there.

The worst case is a function whose dependencies include its own name. HLSL does not allow recursion, but dependencies are found by comparing tokens, and the dot is one of the separators, so a field access like `surface.Shade` inside a function called Shade is enough. The walk then finds Shade already present, removes it and appends it again. The node removed is the very one the loop stands on, and a detached LinkedListNode has a null Next, so the walk ends there.

Take a fragment whose direct dependencies are Shade and Fog, in that order, where Shade mentions its own name and Fog calls Falloff. The list starts as [Shade, Fog]. Visiting Shade turns it into [Fog, Shade] and the loop stops. Fog is never visited, so Falloff and any global only Fog reads are absent from the output, and the result cannot compile. Nothing in the generator signals this; it only shows up as an undeclared identifier when the text is compiled.

Two functions that mention each other behave differently but no better. With A needing B and B mentioning A, the list goes [A, B], then [B, A] while visiting B, then [A, B] again while visiting A. Each visit puts the other one behind the current node, so there is always a next node and the build never returns.

Globals have a separate gap. Dependencies are recorded for function bodies only, so a global's own declaration is never looked into. Suppose the listing has `static const float Pi = 3.14159;` followed by `static const float TwoPi = 2 * Pi;`, and a body mentions only TwoPi. Today vars_needed is [TwoPi], and that one line is copied without Pi. If a body mentions TwoPi and then Pi, both are written, but in the order they were first found, which puts TwoPi ahead of Pi. Both outputs are invalid.

Fragment arguments fall short in a similar way. An argument counts as a global only if the whole string is a key in shaderParser.Variables. Passing `gTint` works, while `gTint.rgb` does not match any key and gTint stays undeclared, although the argument text itself goes into the call.

I could patch the walk by skipping self references and tracking visited names, but the ordering would still rest on moving list nodes around, and mutual mentions would have no right answer. A depth-first sort that writes dependencies first has the same weakness: when a cycle comes from a chance name match, the order depends on which end is entered first. The listing already holds the answer. It is one valid HLSL text, so whatever a declaration uses stands earlier in it, and the parser gives every function and variable a StartPosition.

So I separate the two concerns. Gathering becomes a plain closure over two HashSet<string> collections: RequireFunction adds a name, returns at once if it was there already, and otherwise goes on to everything the function refers to. RequireVariable does the same for globals. Cycles then cost nothing, since each name is expanded once. Ordering becomes an OrderBy on StartPosition when writing. In the Shade example the sets end up holding the fragment, Shade, Fog and Falloff, and Falloff comes out ahead of Fog because it has to in the listing.

The fragment functions themselves go into the same set. That removes the need for the existsearlier scan in the invocation loop, which only exists to avoid writing a fragment twice when it repeats or is also someone's helper. A set gives that for free, and the loop is left with building the call lines. The closure reads shaderParser.Functions through the indexer, so an unknown fragment name still ends in a KeyNotFoundException, as it does now.

For globals I record references once, right after parsing, next to the function scan. Each declaration's text is split by the same separators as a body, and names of other globals are kept, but only when they are declared strictly earlier. That condition excludes the variable's own name. It also covers a statement such as `float a, b;`, should the parser give both names the same span: treating b as a dependency of a would then copy the same statement twice, where today asking for a alone copies it once. With the Pi example, TwoPi records Pi, and the output is Pi followed by TwoPi.

The splitting moves into one helper so that bodies, declarations and arguments are all read by the same rule. With it, `gTint.rgb` yields gTint and rgb, and gTint is required if it is a parsed global. A literal such as `1.0f` yields 1 and 0f, which match nothing, so literals stay ignored. A plain global name splits into itself and behaves as before.

While there, I take the body text straight from completeShaderListing instead of seeking through a stream into a fixed array. The array holds 0x4000 bytes, and asking Read for more than that throws, so any body longer than 16384 characters would break initialization altogether. The comment at the MemoryStream already says byte and character offsets agree, so Substring with the same inclusive bounds reads the same text, and the rewind before the scan has no purpose left.

The visible difference for a working sequence is order. Globals still precede functions, but they follow the listing rather than first discovery, and fragment functions can stand among helpers. The order of plain globals can influence how constants are laid out. Today it already shifts with the fragment sequence, so code that binds them probably looks them up by name; that still has to be checked. The class is reached through the ShaderTextConstructor property typed as IShaderTextConstructor, and no public signature changes.

Tests should pin down the text, not just that it compiles. Useful cases are a self-mentioning helper followed by one with its own dependency, two helpers that mention each other, a global built from another global when only the later one is referenced, an argument with a swizzle, and a fragment used twice that is also another fragment's helper. In each, every needed declaration should occur exactly once and ahead of its first use, and swapping fragments that need the same globals should leave the declaration block unchanged.

@@ -2,9 +2,10 @@
  * Turns a library of HLSL functions into vertex, pixel and compute shader source for a sequence of
  * fragment calls. Once a device exists, it preprocesses an embedded effect file with macros for
  * the configured shader profiles and parses the function and variable declarations. It also
- * records which functions and global variables each function body references. Each build then
- * gathers the fragments' dependencies transitively and copies their source text out of the
- * preprocessed listing in dependency order. Finally it emits an entry point whose parameters come
+ * records which functions and global variables each function body references, and which earlier
+ * globals each global declaration references. Each build then gathers the fragments' dependencies
+ * transitively and copies their source text out of the preprocessed listing, in the order the
+ * listing declares them. Finally it emits an entry point whose parameters come
  * from the fragments' semantic arguments and whose body calls each fragment in sequence.
  */
 namespace Daldarix.LorbeTra.Drawing.Shader.Manage
@@ -101,12 +102,13 @@
 
         /// <summary>
         /// HLSL needs declarations before use, so the output order matters: global definitions,
-        /// needed global variables, helper functions with dependencies first, fragment functions,
-        /// then the generated entry point.
+        /// needed global variables, needed functions (helpers and fragments alike), then the
+        /// generated entry point. Variables and functions each keep the order of the preprocessed
+        /// listing, where everything is already declared before it is used.
         /// </summary>
         private string BuildShaderText(ShaderFunctionSequence functionSequence, ShaderConstantMap.ShaderTypeEnum shaderType, bool disableCentroid)
         {
-            int i = 0, j = 0;
+            int i = 0;
             StringBuilder sb = new StringBuilder(1024);
 
             // Write out global definitions - apply to/can be called by anything
@@ -125,95 +127,44 @@
                 }
             }
             
-            // Build a unique listing of the variables needed by the shader graph and the functions it calls..
-
-            LinkedList<string> vars_needed = new LinkedList<string>();
-            LinkedList<string> funcs_needed = new LinkedList<string>();
-
-            // The first pass collects, without duplicates, the global variables passed as fragment
-            // arguments and each fragment function's direct dependencies. Arguments that are not
-            // parsed global names, such as literals, are ignored.
+            // Collect the variables and functions needed by the shader graph, directly or not..
+            HashSet<string> vars_needed = new HashSet<string>();
+            HashSet<string> funcs_needed = new HashSet<string>();
+
             foreach(FragmentInvocation f in frag)
             {
                 if (f.FragmentArguments != null)
                 {
+                    // An argument may be a global name, a literal, or an expression such as
+                    // 'gTint.rgb'. Every parsed global named in it is needed; the rest is ignored.
                     foreach (string s2 in f.FragmentArguments)
                     {
-                        if (shaderParser.Variables.ContainsKey(s2))
+                        foreach (string ident in SplitIdentifiers(s2))
                         {
-                            if (!vars_needed.Contains(s2))
-                                vars_needed.AddLast(s2);
+                            if (shaderParser.Variables.ContainsKey(ident))
+                            {
+                                RequireVariable(ident, vars_needed);
+                            }
                         }
                     }
                 }
 
-                // The dictionary indexer is used directly, so a fragment name missing from the
-                // parsed listing throws KeyNotFoundException here.
-                HlslFunction func = shaderParser.Functions[f.FragmentName];
-
-                foreach(string s in func.DependentFunctions)
-                {
-                    if(funcs_needed.Contains(s) == false)
-                    {
-                        funcs_needed.AddLast(s);
-                    }                    
-                }
-
-                foreach(string s in func.DependentVariables)
-                {
-                    if(vars_needed.Contains(s) == false)
-                    {
-                        vars_needed.AddLast(s);
-                    }
-                }
-            }
-
-
-            // The list is walked while it grows, so dependencies of dependencies are visited as
-            // well. A dependency that is already present is moved to the end, after every function
-            // that needs it. Example: the fragment needs B and A, and A calls B. The list starts
-            // as [B, A]; visiting A moves B to give [A, B], and the reversed output writes B
-            // before A.
-            for (LinkedListNode<string> ll = funcs_needed.First; ll != null; ll = ll.Next)
-            {
-                HlslFunction f = shaderParser.Functions[ll.Value];
-
-                foreach (string s in f.DependentFunctions)
-                {
-                    // We need functions to be written out in dependent order, from least dependent on down, avoiding multiple copies...
-                    if (funcs_needed.Contains(s) == false)
-                    {
-                        funcs_needed.AddLast(s);
-                    }
-                    else
-                    {
-                        funcs_needed.Remove(s);
-                        funcs_needed.AddLast(s);
-                    }
-                }
-
-                foreach (string s in f.DependentVariables)
-                {
-                    if (vars_needed.Contains(s) == false)
-                    {
-                        vars_needed.AddLast(s);
-                    }
-                }
-            }
-       
+                // A fragment name missing from the parsed listing throws KeyNotFoundException here.
+                RequireFunction(f.FragmentName, funcs_needed, vars_needed);
+            }
+
             // Write out variable declarations..
-            foreach(string s in vars_needed)
-            {
-                // Each declaration is copied verbatim from the preprocessed listing, in the order
-                // it was first found.
+            foreach(string s in vars_needed.OrderBy(v => shaderParser.Variables[v].StartPosition))
+            {
+                // Each declaration is copied verbatim from the preprocessed listing. Listing order
+                // puts a global after any other global its declaration uses.
                 BuildVariableDeclaration(s, sb);
             }
 
-            // Write out the needed functions in dependency order
-            foreach (string s in funcs_needed.Reverse())
-            {
-                // Writing in reverse puts the most-depended-on functions first, following the
-                // ordering built in the walk above.
+            // Write out the needed functions, fragments included, each exactly once
+            foreach (string s in funcs_needed.OrderBy(fn => shaderParser.Functions[fn].StartPosition))
+            {
+                // Listing order likewise puts every function after the functions it calls.
                 BuildShaderFragmentBody(s, sb);
 
             }
@@ -223,29 +174,13 @@
             List<string> fninvokes = new List<string>();
             List<string> varbls = new List<string>();
 
-            // Each fragment adds its call line plus any new entry-point parameters or locals. Its
-            // own function body is written only at its first occurrence, and only if it was not
-            // already written as another function's dependency.
+            // Each fragment adds its call line plus any new entry-point parameters or locals. The
+            // fragment functions themselves have already been written above.
             for(i = 0; i < frag.Count; i++)
             {
                 CheckShaderFunctionUniformArgumentCountMatchup(frag[i].FragmentName, frag[i].FragmentArguments);
 
                 BuildShaderFragmentInvokation(frag[i], fnargs, fninvokes, varbls, shaderType == ShaderConstantMap.ShaderTypeEnum.Vertex);
-
-                bool existsearlier = false;
-
-                for (j = 0; j < i; j++)
-                {
-                    if (frag[j].FragmentName == frag[i].FragmentName)
-                    {
-                        existsearlier = true;
-                    }
-                }
-                
-                if (existsearlier == false && funcs_needed.Contains(frag[i].FragmentName) == false)
-                {
-                    BuildShaderFragmentBody(frag[i].FragmentName, sb);
-                }
             }
 
             // Write out the outer function bodies..
@@ -300,6 +235,49 @@
             sb.Append("}\n\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a function to the needed set, followed by everything its body references. A name
+        /// already in the set returns at once, so functions that mention themselves or each other
+        /// are still visited only once. A name not in the parsed listing throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private void RequireFunction(string funcname, HashSet<string> funcs_needed, HashSet<string> vars_needed)
+        {
+            if (funcs_needed.Add(funcname) == false)
+            {
+                return;
+            }
+
+            HlslFunction func = shaderParser.Functions[funcname];
+
+            foreach (string s in func.DependentFunctions)
+            {
+                RequireFunction(s, funcs_needed, vars_needed);
+            }
+
+            foreach (string s in func.DependentVariables)
+            {
+                RequireVariable(s, vars_needed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a global variable to the needed set, followed by the globals its own declaration
+        /// references.
+        /// </summary>
+        private void RequireVariable(string variablename, HashSet<string> vars_needed)
+        {
+            if (vars_needed.Add(variablename) == false)
+            {
+                return;
+            }
+
+            foreach (string s in variableDependencies[variablename])
+            {
+                RequireVariable(s, vars_needed);
+            }
         }
 
         /// <summary>
@@ -698,11 +676,9 @@
 
                 ConsoleOutput.Verbose("Time to parse shader declarations: " + del.ToString());
 
-                // Rewinds the stream the parser read; the dependency scan then seeks to each
-                // function body within it.
-                ms.Seek(0, SeekOrigin.Begin);
-
-                ComputeFunctionDependencies(shaderParser.Functions, shaderParser.Variables, ms);
+                // Both scans read completeShaderListing, which the parser's offsets index into.
+                ComputeFunctionDependencies(shaderParser.Functions, shaderParser.Variables);
+                ComputeVariableDependencies(shaderParser.Variables);
 
                 stream.Close();
             }
@@ -710,27 +686,17 @@
 
         /// <summary>
         /// Tokenizes each function body to fill its DependentFunctions and DependentVariables. The
-        /// body is read as ASCII from BodyIndexStart to BodyIndexEnd inclusive into a 0x4000-byte
-        /// (16384) buffer, so a body must fit in that size. Tokens are split on whitespace,
-        /// operators and punctuation. Any token equal to a parsed function or global variable name
+        /// body is taken from the preprocessed listing, BodyIndexStart to BodyIndexEnd inclusive,
+        /// and may be of any length. Any token equal to a parsed function or global variable name
         /// is recorded.
         /// </summary>
-        private void ComputeFunctionDependencies(Dictionary<string, HlslFunction> functions, Dictionary<string, HlslVariable> variables, Stream shaderListing)
-        {
-            byte[] fragment;
-
-            fragment = new byte[0x4000];
-
+        private void ComputeFunctionDependencies(Dictionary<string, HlslFunction> functions, Dictionary<string, HlslVariable> variables)
+        {
             foreach (KeyValuePair<string, HlslFunction> kvp in functions)
             {
-                shaderListing.Seek(kvp.Value.BodyIndexStart, SeekOrigin.Begin);
-                shaderListing.Read(fragment, 0, (kvp.Value.BodyIndexEnd - kvp.Value.BodyIndexStart + 1));
-
-                string asciiString = Encoding.ASCII.GetString(fragment, 0, (kvp.Value.BodyIndexEnd - kvp.Value.BodyIndexStart + 1));
-
-                string[] split = asciiString.Split(
-                    new char[] { '(', ')', ' ', '\t', '\r', '\n', ';', ',', '.', '+', '-', '*', '/', '%', '=', '<', '>', '!', '&', '|', '^', '~', '?', ':', '[', ']', '{', '}' },
-                    StringSplitOptions.RemoveEmptyEntries);
+                string body = completeShaderListing.Substring(kvp.Value.BodyIndexStart, kvp.Value.BodyIndexEnd - kvp.Value.BodyIndexStart + 1);
+
+                string[] split = SplitIdentifiers(body);
 
                 // Need to grab any variable dependencies from the function parameter list..
                 foreach(HlslArgument arg in kvp.Value.Arguments)
@@ -763,6 +729,44 @@
         }
 
         /// <summary>
+        /// Tokenizes each global declaration to record the other globals it uses, for example in an
+        /// initializer or an array size. Example: 'static const float TwoPi = 2 * Pi;' records Pi
+        /// for TwoPi.
+        /// </summary>
+        private void ComputeVariableDependencies(Dictionary<string, HlslVariable> variables)
+        {
+            foreach (KeyValuePair<string, HlslVariable> kvp in variables)
+            {
+                string declaration = completeShaderListing.Substring(kvp.Value.StartPosition, kvp.Value.EndPosition - kvp.Value.StartPosition + 1);
+
+                HashSet<string> referenced = new HashSet<string>();
+
+                foreach (string ident in SplitIdentifiers(declaration))
+                {
+                    // Only globals declared earlier can be used here. This also leaves out the
+                    // variable's own name and any name sharing the same declaration.
+                    if (variables.ContainsKey(ident) && variables[ident].StartPosition < kvp.Value.StartPosition)
+                    {
+                        referenced.Add(ident);
+                    }
+                }
+
+                variableDependencies[kvp.Key] = referenced;
+            }
+        }
+
+        /// <summary>
+        /// Splits HLSL text on whitespace, operators and punctuation. Example: 'gTint.rgb' gives
+        /// gTint and rgb.
+        /// </summary>
+        private static string[] SplitIdentifiers(string text)
+        {
+            return text.Split(
+                new char[] { '(', ')', ' ', '\t', '\r', '\n', ';', ',', '.', '+', '-', '*', '/', '%', '=', '<', '>', '!', '&', '|', '^', '~', '?', ':', '[', ']', '{', '}' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Reads the whole stream as ASCII text, then rewinds it to the start. The stream must be
         /// seekable with a known Length.
         /// </summary>
@@ -809,6 +813,11 @@
         /// positions index into it.
         /// </summary>
         private string completeShaderListing = "";
+
+        /// <summary>
+        /// Maps every parsed global variable to the earlier globals its declaration references.
+        /// </summary>
+        readonly private Dictionary<string, HashSet<string>> variableDependencies = new Dictionary<string, HashSet<string>>();
 
         private string vs_ver = "";
         private string ps_ver = "";
